The grid walks its ordinate tree whenever ReportTable, Ordinates or NumColumns changes and builds a header label string. That string is then discarded, so nothing in XAML or in a view model can show the headers the grid has worked out. I want the computed text exposed as a bindable, read-only value on the grid, with change notification. It should be empty while any of the three inputs is missing, so that headers from an earlier report never linger. The existing label format, including the bars and the trailing commas, must stay exactly as it is.

The shared change callback, OnOrdinatePropertyChanged, checks the same condition every time. Ordinates and ReportTable must be non-null and non-empty, and NumColumns must be positive. When that holds, it loops over the root ordinates. It appends each root label raw, lets printChild append the bar-prefixed descendants, and ends each root with a comma. After that it calls UpdateLayout. The local ordinateLabels goes out of scope right there. The grid does all the work of producing a header description and then throws the result away, so there is no way to use it.

The obvious fix is to keep the result somewhere a consumer can reach. Everything else on this control is a dependency property, so the natural home is another one. It should be read-only, because the value is derived from the three inputs and nobody should be able to set it from outside. I register it with DependencyProperty.RegisterReadOnly in the static constructor next to the other registrations. The DependencyPropertyKey stays private, and the public OrdinateHeaderTextProperty is taken from key.DependencyProperty. A getter-only CLR wrapper, OrdinateHeaderText, reads it. That is the one new name callers have to use, in XAML with Mode=OneWay or from code.

I considered a plain CLR string property backed by a field and announced through INotifyPropertyChanged. The class already implements that interface, and the string overload of OnPropertyChanged is never called today. But a CLR-only property cannot be a binding source as cleanly for styles and triggers, and it would look out of place next to three dependency properties. So I use both. The dependency property holds the value. When the value really changes, I also raise the existing CLR PropertyChanged event through OnPropertyChanged("OrdinateHeaderText"), so code that subscribed to the interface event gets notified too. The comment on the event says it is raised only through the string overload, and that stays true.

I lift the label-building loop out of the callback into a static BuildOrdinateLabels method that takes the ordinate collection. The loop body is copied unchanged. It appends the root label raw, calls printChild, and appends a comma. The text format is therefore the same as the string the callback builds today. This also gives a test something to call without a live visual tree. I leave formatlabel and printChild alone, since the format must not move.

The publishing goes through a small instance helper, PublishOrdinateHeaderText. It compares the new text with the current one using an ordinal comparison and returns early if they are equal. Otherwise it sets the value through the private key and raises the CLR event. The comparison matters because all three properties share one callback. Setting NumColumns to another positive number, or assigning a new DataTable, rebuilds the same text from the same ordinates. Without the check, every such assignment would raise PropertyChanged for a value that did not change.

The callback gains an else branch. Today an incomplete set of inputs simply does nothing. With a published value, that would leave stale headers visible after someone sets NumColumns to 0 or swaps in an empty DataTable. In the else branch I publish string.Empty. The early return in the helper means that, during initial XAML loading, when the properties arrive one by one and the text is already empty, no spurious notification goes out. UpdateLayout still runs only in the complete branch, exactly as before. I set the text before that call so a layout pass sees the new value.

Here is a worked example. Take one root with label "R", whose children are "x;C1" and "x;C2", with NumColumns set to 2 and a ReportTable that has columns. The current code builds "R|C1|C2," and drops it, and OrdinateHeaderText does not exist. With the change, OrdinateHeaderText becomes "R|C1|C2," and PropertyChanged fires once with that property name. If NumColumns is then set to 0, the current code does nothing at all. The new code resets the text to an empty string and fires PropertyChanged again. If NumColumns goes from 2 to 3 with the same ordinates, the text stays "R|C1|C2," and no event fires.

There are some edge cases to keep in mind. A root whose OrdinateLabel is null adds nothing, because concatenating null onto a string is a no-op. That behaviour carries over because the loop is unchanged. A child with a null label still throws inside formatlabel, as it does now. I am not changing that, since the task is to expose the text, not to harden the tree walk. Labels containing commas will confuse any consumer that splits on the trailing commas. That is a property of the existing format, which I keep.

One limitation remains, and I should document rather than hide it. The callback only runs when one of the three properties itself is reassigned. Adding or removing items in the same ObservableCollection does not trigger a dependency property change, so OrdinateHeaderText will not refresh in that case, just as the current computation does not rerun. Hooking CollectionChanged would be a separate feature with its own subscription lifetime questions. The empty ordinate_PropertyChanged handler hints that someone once thought about it, but I am leaving it out of scope.

The registration order inside the static constructor does not matter for correctness. Registration does not invoke callbacks, and the static constructor finishes before any instance exists. So by the time OnOrdinatePropertyChanged can run, OrdinateHeaderTextPropertyKey is assigned. The default value in the metadata is string.Empty, so the getter never returns null. That also makes the ordinal comparison in the helper straightforward.

I also update the comments that the change makes false. The header comment at the top of the class says the callback builds a label string and then forces a layout. It should now say the string is published and is cleared when an input is missing. The callback's own summary says it "does nothing until" the inputs are filled, which is no longer true. It needs to say the text is reset instead.

A test should pin down four things. The first is the exact text "R|C1|C2," for the tree above. The second is that the text is empty on a freshly constructed grid. The third is that it resets to empty when NumColumns drops to 0 or the table has no columns. The fourth is that PropertyChanged is raised once per real change and not at all when an input changes but the text does not. The test also needs to confirm that the property cannot be set from outside. Without a public key, SetValue on OrdinateHeaderTextProperty should throw.

@@ -1,7 +1,9 @@
   /*
    * A WPF Grid that holds a report DataTable, an ordinate tree and a column count as dependency
    * properties, all three sharing one change callback. When the callback finds all three filled,
-   * it walks the ordinates depth first to build a label string and then forces a layout pass.
+   * it walks the ordinates depth first to build a label string, publishes it through the
+   * read-only OrdinateHeaderText property and then forces a layout pass. When any of the three
+   * is missing, the published text is reset to empty.
    * Separately, initialization gives the grid one star-sized row and one star-sized column.
    */
   using System;
@@ -23,6 +25,8 @@
         DataTable _dataTable;
         public static readonly DependencyProperty OrdinatesProperty;
         ObservableCollection<Ordinate> _ordinates;
+        private static readonly DependencyPropertyKey OrdinateHeaderTextPropertyKey;
+        public static readonly DependencyProperty OrdinateHeaderTextProperty;
 
         /// <summary>
         /// Each registration is flagged AffectsRender, so a new value also invalidates rendering;
@@ -33,6 +37,9 @@
             ReportTableProperty = DependencyProperty.RegisterAttached("ReportTable", typeof(DataTable), typeof(DynamicGrid), new FrameworkPropertyMetadata(new DataTable(), FrameworkPropertyMetadataOptions.AffectsRender, OnOrdinatePropertyChanged));
             OrdinatesProperty = DependencyProperty.RegisterAttached("Ordinates", typeof(ObservableCollection<Ordinate>), typeof(DynamicGrid), new FrameworkPropertyMetadata(new ObservableCollection<Ordinate>(), FrameworkPropertyMetadataOptions.AffectsRender, OnOrdinatePropertyChanged));
             NumColumnsProperty = DependencyProperty.Register("NumColumns", typeof(int), typeof(DynamicGrid), new FrameworkPropertyMetadata(default(int), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnOrdinatePropertyChanged)));
+            // Derived from the three properties above, so only the grid itself may set it.
+            OrdinateHeaderTextPropertyKey = DependencyProperty.RegisterReadOnly("OrdinateHeaderText", typeof(string), typeof(DynamicGrid), new PropertyMetadata(string.Empty));
+            OrdinateHeaderTextProperty = OrdinateHeaderTextPropertyKey.DependencyProperty;
             // Tells WPF to look up a default style keyed by the DynamicGrid type instead of the
             // Grid style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DynamicGrid), new FrameworkPropertyMetadata(typeof(DynamicGrid)));
@@ -59,6 +66,19 @@
                 SetValue(OrdinatesProperty, value);
             }
         }
+        /// <summary>
+        /// The label string built from Ordinates, for example "R|C1|C2,". It is empty until
+        /// Ordinates, ReportTable and NumColumns are all filled. Read-only; bind with Mode=OneWay.
+        /// It refreshes when one of the three properties is assigned, not when items are added to
+        /// or removed from the current Ordinates collection.
+        /// </summary>
+        public string OrdinateHeaderText
+        {
+            get
+            {
+                return (string)GetValue(OrdinateHeaderTextProperty);
+            }
+        }
         public DynamicGrid()
         {
         }
@@ -107,10 +127,42 @@
         }
 
         /// <summary>
-        /// Runs after a change to any of the three properties, but does nothing until Ordinates and
-        /// ReportTable are non-null and non-empty and NumColumns is positive. With one root "R"
-        /// whose children are "x;C1" and "x;C2", the string becomes "R|C1|C2,". Root labels are
-        /// added raw, with no trimming at a semicolon.
+        /// Builds the header text from the ordinate tree: each root label is taken raw, its
+        /// descendants follow through printChild, and every root ends with a comma.
+        /// </summary>
+        static string BuildOrdinateLabels(ObservableCollection<Ordinate> ordinates)
+        {
+            string ordinateLabels = string.Empty;
+            foreach (Ordinate item in ordinates)
+            {
+                ordinateLabels+=item.OrdinateLabel;
+
+                ordinateLabels = printChild(item, ordinateLabels);
+                ordinateLabels += ",";
+            }
+            return ordinateLabels;
+        }
+
+        /// <summary>
+        /// Stores the header text and raises PropertyChanged, but only when the text differs from
+        /// the current value.
+        /// </summary>
+        private void PublishOrdinateHeaderText(string headerText)
+        {
+            if (string.Equals(OrdinateHeaderText, headerText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            SetValue(OrdinateHeaderTextPropertyKey, headerText);
+            OnPropertyChanged("OrdinateHeaderText");
+        }
+
+        /// <summary>
+        /// Runs after a change to any of the three properties. Only when Ordinates and ReportTable
+        /// are non-null and non-empty and NumColumns is positive does it build the label string and
+        /// publish it as OrdinateHeaderText; otherwise the published text is reset to empty. With
+        /// one root "R" whose children are "x;C1" and "x;C2", the string becomes "R|C1|C2,". Root
+        /// labels are added raw, with no trimming at a semicolon.
         /// </summary>
         private static void OnOrdinatePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -119,19 +171,17 @@
             DynamicGrid that = (DynamicGrid)element;
             if (that.Ordinates != null && that.ReportTable != null && that.Ordinates.Count > 0 && that.NumColumns > 0 && that.ReportTable.Columns.Count > 0)
             {
-                string ordinateLabels = string.Empty;
-                foreach (Ordinate item in that.Ordinates)
-                {
-                    ordinateLabels+=item.OrdinateLabel;
-
-                    ordinateLabels = printChild(item, ordinateLabels);
-                    ordinateLabels += ",";
-                }
+                that.PublishOrdinateHeaderText(BuildOrdinateLabels(that.Ordinates));
 
                     // Runs any pending measure and arrange passes at once instead of waiting for
                     // the dispatcher.
                     element.UpdateLayout();
 
+            }
+            else
+            {
+                // An incomplete set of inputs must not leave headers from an earlier report behind.
+                that.PublishOrdinateHeaderText(string.Empty);
             }
         }
 
